The weapon-swap panel scales in when it opens, but it has no matching way to close. Whatever hides it just switches the object off, so the panel vanishes in one frame while it grew in over 0.3 seconds. I'd like a public close call that shrinks the panel back down and then hides it, so that allGuns comes back as it does today. The length of the shrink should be settable in the inspector, and a length of zero should close at once. Reopening the panel while it is shrinking must cancel the pending hide.

Today OpenReplace switches the game object on and sets up `_scale`. It tweens from `Vector3.one * 0.3f` to `Vector3.one` over 0.3 seconds, enables the tween, and then fills the names and images through SetGunsUI. Nothing goes the other way. The class has CloseReplaceBtn, which only hides `sliderCtr._replaceBtn`, and CloseUIRefreshUI, which only asks the slider to refresh. Neither touches the panel itself. So the panel is probably closed from outside by deactivating it directly. It then disappears at once, and OnDisable switches allGuns back on in the same frame. The open and the close feel mismatched, and that gap sits squarely in this class's own job of showing and hiding the swap panel.

I want a public CloseReplace that plays the reverse scale and deactivates the object only once the shrink has run its course. Deactivation has to stay the final step. OnDisable is the hook that restores allGuns, and the close has to go through it so nothing else about hiding changes. Callers that deactivate the panel directly today keep working exactly as before. The new method is an extra path, not a replacement.

The class already uses Update to count seconds for the delayed refresh, so the closing countdown belongs there too. I considered a coroutine, but a coroutine stops silently when the object is deactivated. It would also add a second timing style to a class that already has one. A plain flag, `isClosing`, and an accumulator, `closeTime`, match the `needSetUI`/`storeTime` pair and are easy to cancel. The duration becomes a public `closeDuration` field with a header, in the file's existing inspector style, defaulting to 0.2f. The menu scene builds the component with AddComponent and never sets this field, so it gets that default.

Both directions configure `_scale` the same way, so I pull the four assignments into a small PlayScale helper taking from, to and duration. OpenReplace calls it with the same 0.3/one/0.3 values it uses now. One change inside the helper is that it sets `_scale.enabled = false` before setting it to true. When closing, the panel is already active and the opening tween has probably finished. If the tween stays enabled after finishing, a bare `enabled = true` would do nothing, and the shrink would never play. Toggling it off and on probably restarts it through its own enable hook. On open it makes no practical difference unless a close is pending, because otherwise the object has just been activated; during a pending close the object is already active, so the toggle is what restarts the tween.

In CloseReplace, a call while already closing returns immediately. The running countdown is not restarted, and a double-tapped close button cannot stretch the animation. If `closeDuration` is zero or less, the method deactivates straight away. The same happens when the object is not active in the hierarchy. In that case Update would never run, and a countdown would leave `isClosing` stuck at true. Otherwise it sets the flag, zeroes `closeTime` and plays the tween from `Vector3.one` to `Vector3.one * 0.3f`. Ending at 0.3 matches where OpenReplace starts, so the next open begins from the same size the close left behind.

The countdown in Update adds `Time.deltaTime` first and then compares with `closeDuration`. This is deliberately the other way round from the refresh block, which compares before adding. Here I want the hide to land on the frame where the elapsed time reaches the tween's duration, not one frame later. With the default 0.2 at 60 fps, each frame adds about 0.0167, so the object deactivates after roughly twelve frames. At that point the shrink has visually finished. With `closeDuration` set to 0, CloseReplace deactivates in the same call, which is exactly what direct deactivation does now. It uses `Time.deltaTime` like the refresh timer, so both timers behave the same under the menu's time scale.

Cancelling matters because OpenReplace can be called while a close is pending. Without a reset, the countdown would keep running and switch off a panel the player just reopened. OpenReplace therefore clears `isClosing` and `closeTime` before it does anything else. It then plays the normal open tween, so the panel regrows from 0.3 rather than continuing to shrink.

OnDisable also has to forget any pending close. If something outside deactivates the panel in the middle of the shrink, the flag must not survive into the next activation. If it did, the next OpenReplace would clear it anyway, but an activation by other means would hide the panel again after a few frames. Resetting both fields there, next to `allGuns.SetActive(true)`, keeps the state clean whatever closed the panel.

The refresh flag is left alone. If ReplaceFinishBtnEvent fires and the panel closes before the 0.03-second wait ends, `needSetUI` stays true while the object is inactive. The refresh then runs shortly after the next activation. OpenReplace calls SetGunsUI itself anyway, so the displayed guns are correct either way. The existing calls on the component still compile and behave the same: the tests call OpenReplace, ReplaceFinishBtnEvent, CloseReplaceBtn and CloseUIRefreshUI, and the menu scene wires up the fields.

A test should pin down four things. After OpenReplace followed by CloseReplace, the object is still active right after the call and becomes inactive once more than `closeDuration` of frames has passed. allGuns is active again at that point. With `closeDuration` at 0, CloseReplace leaves the object inactive immediately. Calling OpenReplace halfway through a close leaves the panel active well past the original deadline.

@@ -24,19 +24,50 @@
     private int second;
     private bool needSetUI = false;
     private float storeTime;
+    [Header("关闭时缩小动画时长（秒），0 为立即关闭")]
+    public float closeDuration = 0.2f;
+    private bool isClosing = false;
+    private float closeTime;
 
     public NewSliderController sliderCtr;
 
 
     public void OpenReplace()
     {
+        // Reopening during the closing animation cancels the pending deactivation.
+        isClosing = false;
+        closeTime = 0f;
         gameObject.SetActive(true);
-        _scale.from = Vector3.one * 0.3f;
-        _scale.to = Vector3.one;
-        _scale.duration = 0.3f;
-        _scale.enabled = true;
+        PlayScale(Vector3.one * 0.3f, Vector3.one, 0.3f);
         //刷新UI
         SetGunsUI();
+    }
+
+    // Shrinks the panel back down and deactivates it once closeDuration has passed.
+    public void CloseReplace()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy || closeDuration <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        isClosing = true;
+        closeTime = 0f;
+        PlayScale(Vector3.one, Vector3.one * 0.3f, closeDuration);
+    }
+
+    void PlayScale(Vector3 from, Vector3 to, float duration)
+    {
+        _scale.from = from;
+        _scale.to = to;
+        _scale.duration = duration;
+        // Toggle off first so the tween restarts even if it is still enabled.
+        _scale.enabled = false;
+        _scale.enabled = true;
     }
 
 
@@ -62,6 +93,8 @@
     }
     void OnDisable()
     {
+        isClosing = false;
+        closeTime = 0f;
         allGuns.SetActive(true);
 
     }
@@ -113,6 +146,17 @@
                 storeTime += Time.deltaTime;
             }
         }
+        if (isClosing)
+        {
+            // Add first so the panel hides on the frame the shrink reaches closeDuration.
+            closeTime += Time.deltaTime;
+            if (closeTime >= closeDuration)
+            {
+                isClosing = false;
+                closeTime = 0f;
+                gameObject.SetActive(false);
+            }
+        }
     }
     public void CloseUIRefreshUI()
     {
